On a packing order line, QtyToPack and QtyToPick go negative as soon as more units are packed than were picked or ordered: picked 2 with 3 packed reads as -1 to pack. Anyone adding these amounts over several lines gets a total that hides work still waiting. Amounts still to do should stop at zero. The surplus must not vanish: units packed beyond the picked ones should be readable as their own amount on the line. The cart-level order row, which has only the raw counts, should offer the same to-pack and surplus amounts. Ordinary lines must read as today.

The order line model holds three stored counts, Quantity, PickedQuantity and PackedQuantity, and derives two amounts from them. QtyToPack is PickedQuantity minus PackedQuantity, and QtyToPick is Quantity minus PackedQuantity. Both are bare subtractions. The comment above PackedQuantity even says that neither is clamped and gives -1 as the outcome for picked 2 with 3 packed.

That comment is accurate, but what it describes is a defect. The summaries of the two amounts promise "picked but not yet packed" and "ordered but not yet packed", and both are counts of units that still need handling. There cannot be minus one unit waiting on a table. So the value breaks its own definition exactly when packed passes the count it is held against.

The state is reachable, because the counts come from different places. PackedQuantity on a line is filled by summing the quantities of its shipping box items, while the handling of problem picks lowers the quantity on a pick record. If units are packed first and the pick is reduced afterwards, packed probably ends up above picked. I still have to check whether the service takes units out of the boxes in every such path, but the model should not depend on that.

The harm shows most clearly when lines are added together. Take one line with picked 2 and packed 3, and a second with picked 5 and packed 4. Today they give -1 and 1, so a total of the two is 0 and the order looks finished, although one unit of the second line is still unpacked. With a floor at zero they give 0 and 1, the total is 1, and the waiting unit is visible again.

QtyToPick has the same flaw against the ordered count. With ordered 5 and packed 6 it reads -1 today and will read 0. For the ordinary case nothing moves: picked 5 with 2 packed gives a QtyToPack of 3 before and after, and ordered 5 with 2 packed gives a QtyToPick of 3 before and after. Equal counts give 0 either way.

A floor by itself would trade one problem for another. The negative number is wrong as an amount of work, but it is also the only derived hint that a line holds too many units. If it simply became zero, an overpacked line would look the same as a correctly finished one. So I split the difference in two: the part that remains, and the part in excess, which I expose as OverpackedQuantity. Picked 2 with 3 packed then reads as 0 to pack and 1 overpacked, and at most one of the two can be above zero.

I measure the excess against the picked count, not the ordered one. Packing takes picked units, so having more in the boxes than was picked is the contradiction worth flagging. A line with ordered 5, picked 7 and packed 6 has no overpack in that sense: QtyToPack is 1, QtyToPick drops from -1 to 0, and OverpackedQuantity is 0. Anyone who cares about exceeding the order can still compare Quantity with PackedQuantity, because all three raw counts stay as they are.

I considered correcting the data instead, by capping PackedQuantity at PickedQuantity when it is set. That would misreport what is physically in the boxes, and it would make the result depend on the order in which the counts are assigned. Keeping the stored counts honest and fixing only the derived reading is safer. It also keeps the amounts computed on each read, so they follow a later change to either count.

The cart-level order row carries the same three counts but offers no derived amount, so whoever wants one has to subtract by hand and meets the same negative value. I give it QtyToPack and OverpackedQuantity with the same meaning. There is a limit to state there: a row covers an order on one cart, so a short line and an overpacked line inside it can offset each other. In the two-line example above the row would hold picked 7 and packed 7 and show 0 for both amounts. The comment on the row has to say that the lines are the exact source.

With four or five expressions that must agree, I put the arithmetic in one small internal class with two functions, Remaining and Excess, each a Math.Max with zero. Repeating the floor in every property would work too, but a row and a line that drift apart would be hard to notice. It carries the same Obsolete marking as its neighbours, which also means the obsolete models can use it without warnings.

QtyToPick keeps its meaning. Its name suggests units still to be picked, yet it subtracts the packed count and its summary says so: with ordered 5, picked 5 and packed 0 it gives 5. Switching it to the picked count would change ordinary lines that read consistently today, and callers probably rely on the documented value. Only the values below zero are in question here.

Existing callers are affected only where they read a negative amount. The line-reading code tests PickedQuantity minus PackedQuantity against zero with the raw counts, so that check behaves as before, including for overpacked lines. Code that compares QtyToPack with zero in order to spot any mismatch will now see an overpacked line as having nothing to pack, and should look at OverpackedQuantity as well. If these models are serialized, the two kinds of new read-only amounts probably appear as extra fields, which a tolerant client ignores.

The request model for packing a line has a settable QtyToPack that shares the name but is an amount the caller asks for. I leave it stored as given, since silently altering a request would hide a caller's mistake. Its comment should say that, and mention that the computed amount is zero when nothing waits. A short remark on the box item quantity helps too, because that is where the units behind an overpacked line sit. The comment that advertises -1 becomes false and has to be rewritten, and so does the part of the header that credits derived amounts to the line only.

Tests can work entirely through the model properties. They should pin a line with picked 2 and packed 3 to 0 and 1, a line with picked 5 and packed 2 to 3 and 0, and equal counts to 0 and 0. For QtyToPick, ordered 5 against packed 6 should give 0. The same three picked and packed pairs belong on the row, and one test should add QtyToPack over the two example lines and expect 1. Changing PackedQuantity after a first read should also change the next read, so that nobody later turns these into stored values.

@@ -3,9 +3,11 @@
  * one order, shipping boxes with their items, and the data for creating, closing, resizing and
  * filling boxes. Several requests carry Action delegates that the packing code can invoke for
  * printing, box creation or reprints, so the code that builds the request supplies those effects.
- * Line and row quantities run from ordered to picked to packed, and the line's derived amounts are
- * computed from them on each read rather than stored. LegacyPackingItem is the input to box
- * fitting and gives item sizes, weight and quantity.
+ * Line and row quantities run from ordered to picked to packed, and the derived amounts on both are
+ * computed from them on each read rather than stored. An amount still to do never goes below zero;
+ * units packed beyond the picked ones are given as an amount of their own, so an overpacked line
+ * cannot cancel work that waits on another line. LegacyPackingItem is the input to box fitting and
+ * gives item sizes, weight and quantity.
  */
 using CYNOTIA.Mgr.Services.Abst.SystemTriggers.Legacy;
 using CYNOTIA.Mgr.Services.Shared.Models;
@@ -60,6 +62,19 @@
     public int Quantity { get; set; }
     public int PickedQuantity { get; set; }
     public int PackedQuantity { get; set; }
+    /// <summary>
+    /// Picked but not yet packed, and never below zero: picked 7 with 4 packed gives 3, while
+    /// picked 4 with 7 packed gives 0.
+    /// </summary>
+    public int QtyToPack => LegacyPackingQuantities.Remaining(PickedQuantity, PackedQuantity);
+    /// <summary>
+    /// Packed beyond what was picked: picked 4 with 7 packed gives 3.
+    /// </summary>
+    /// <remarks>
+    /// The counts cover the whole row, so a short line and an overpacked line of the same order can
+    /// offset each other here. The amounts on the order lines are the exact ones.
+    /// </remarks>
+    public int OverpackedQuantity => LegacyPackingQuantities.Excess(PickedQuantity, PackedQuantity);
     public bool IsSingleSku { get; set; }
     public bool IsPackedOrVerified { get; set; }
     public int ShippingBoxCount { get; set; }
@@ -110,14 +125,26 @@
     public int Quantity { get; set; }
     public int PickedQuantity { get; set; }
     /// <summary>
-    /// Both derived amounts below subtract PackedQuantity and neither is clamped, so picked 2 with
-    /// 3 packed gives QtyToPack -1.
+    /// The count as it stands in the boxes. It can exceed PickedQuantity or Quantity and is not
+    /// corrected here; the derived amounts below account for that, so picked 2 with 3 packed gives
+    /// QtyToPack 0 and OverpackedQuantity 1.
     /// </summary>
     public int PackedQuantity { get; set; }
-    /// <summary>Picked but not yet packed: picked 5 with 2 packed gives 3.</summary>
-    public int QtyToPack => PickedQuantity - PackedQuantity;
-    /// <summary>Ordered but not yet packed: ordered 5 with 2 packed gives 3.</summary>
-    public int QtyToPick => Quantity - PackedQuantity;
+    /// <summary>
+    /// Picked but not yet packed, and never below zero: picked 5 with 2 packed gives 3, while
+    /// picked 2 with 3 packed gives 0.
+    /// </summary>
+    public int QtyToPack => LegacyPackingQuantities.Remaining(PickedQuantity, PackedQuantity);
+    /// <summary>
+    /// Ordered but not yet packed, and never below zero: ordered 5 with 2 packed gives 3, while
+    /// ordered 5 with 6 packed gives 0.
+    /// </summary>
+    public int QtyToPick => LegacyPackingQuantities.Remaining(Quantity, PackedQuantity);
+    /// <summary>
+    /// Packed beyond what was picked: picked 2 with 3 packed gives 1. It is zero on every line that
+    /// still has units to pack, and it is measured against the picked count, not the ordered one.
+    /// </summary>
+    public int OverpackedQuantity => LegacyPackingQuantities.Excess(PickedQuantity, PackedQuantity);
     public string? OrderLineNotes { get; set; }
     public int ItemId { get; set; }
     public string ItemNumber { get; set; } = string.Empty;
@@ -173,6 +200,10 @@
     public int OrderDetailId { get; set; }
     public int LineNumber { get; set; }
     public string ItemNumber { get; set; } = string.Empty;
+    /// <summary>
+    /// Units of the order line in this box. The packed count of a line is the sum over its box
+    /// items, so the surplus units of an overpacked line sit in one or more of these.
+    /// </summary>
     public int Quantity { get; set; }
     /// <summary>
     /// Lot and serial are nullable, for box items of items that track neither.
@@ -266,7 +297,9 @@
     public int OrderLineId { get; set; }
     /// <summary>
     /// Here QtyToPack is an amount the caller asks for, unlike the computed QtyToPack on
-    /// OldOrderMgmtPackingOrderLine.
+    /// OldOrderMgmtPackingOrderLine. It is kept as given and has no floor at zero. The computed one
+    /// is zero when nothing waits to be packed, also on an overpacked line, so a caller that copies
+    /// it can leave such lines out of the request.
     /// </summary>
     public int QtyToPack { get; set; }
     public string? LotNumber { get; set; }
@@ -282,6 +315,32 @@
     /// Optional delegate that takes a ReprintMessage; null means none is supplied.
     /// </summary>
     public Action<ReprintMessage>? ReprintMessageAction { get; set; }
+}
+
+/// <summary>
+/// The arithmetic behind the derived amounts of packing rows and lines. A packed count can run past
+/// the count it is held against, for example when a pick is reduced after packing, so the
+/// difference is split in two: what remains and what is in excess. At most one of the two is above
+/// zero for the same pair of counts.
+/// </summary>
+[Obsolete("Legacy packing model.")]
+internal static class LegacyPackingQuantities
+{
+    /// <summary>
+    /// Units of the target that are not packed yet: a target of 5 with 2 packed gives 3, and a
+    /// target of 2 with 3 packed gives 0.
+    /// </summary>
+    /// <param name="target">The picked or ordered count that packing works toward.</param>
+    /// <param name="packed">The count already in boxes.</param>
+    public static int Remaining(int target, int packed) => Math.Max(0, target - packed);
+
+    /// <summary>
+    /// Units packed beyond the target: a target of 2 with 3 packed gives 1, and a target of 5 with
+    /// 2 packed gives 0.
+    /// </summary>
+    /// <param name="target">The picked or ordered count that packing works toward.</param>
+    /// <param name="packed">The count already in boxes.</param>
+    public static int Excess(int target, int packed) => Math.Max(0, packed - target);
 }
 
 /// <summary>An order line to place in boxes: its item's size and weight and the quantity.</summary>
